When storing a suppression fails, SuppressAsync treats every database update error as "this address is already suppressed". It returns normally and leaves only a debug line. If the row was refused for another reason, the address is not suppressed, the caller is not told, and mail keeps going to it. The same path also discards all other unsaved work on the shared scoped context. We want a concurrent duplicate to stay a silent no-op, any other update failure to reach the caller, and unrelated pending changes to survive in both cases.

SuppressAsync adds an EmailSuppression to the context, saves, and catches DbUpdateException. The catch block assumes one cause: another caller inserted the same address between the existence check and the insert, and the unique index refused the second row. It clears the change tracker, writes a debug line saying the address is already suppressed, and returns. For that race the outcome is right. The trouble is that nothing tests the assumption.

DbUpdateException is what EF Core raises for a whole family of save failures: a value the column refuses, a broken constraint, a concurrency mismatch on some other tracked entity. SaveChangesAsync writes everything the context is tracking, so the failing statement need not even be the suppression insert. In all those cases the present code reports success for an address that has no row, and the only trace is a debug message stating the opposite of what happened. For a suppression list that is the worst way to be wrong, because the next dispatch asks IsSuppressedAsync, gets false and sends again.

The second weakness is ChangeTracker.Clear(). The comment beside it gives its purpose: keep the failed INSERT from firing again on the next save of this scoped context. That needs one entity gone, but Clear drops all of them. The service is registered as scoped, so its context is probably shared with other code in the same scope, and anything that code has modified but not yet saved vanishes without an error.

To tell the cases apart I ask the question the caller cares about: is the address suppressed now? After a failed save I run the same existence query again. If the row is there, the goal is met and the debug line is true. If it is not, I rethrow with a bare throw, so the original exception and its stack trace survive. Reading a provider error code for unique violations would be the other route, but it ties this class to one database, and a unique violation can also come from an unrelated entity in the same save. The presence of the row answers directly, at the cost of one extra query on a path that is only reached after a failure.

For the tracker, I keep the entry that Add returns and set its state to Detached in the catch. That happens before the second query, so even if that query throws or is cancelled, the failed insert no longer sits in the context. Everything else stays tracked in the state it had, and whoever owns it can save it later or deal with its fault.

Take two dispatches for the same new address, both past the first check. The first commits; the second gets DbUpdateException. Today the second clears the tracker and returns; with the new lines it detaches its own entry, ExistsAsync gives true, and it logs at debug and returns. The caller sees the same result, except that its other pending entities are still there. Now take a single call whose reason the database refuses. Today it returns normally and a following IsSuppressedAsync gives false. With the new lines ExistsAsync gives false and the DbUpdateException reaches the caller.

That existence query is now needed in three spots, and all of them depend on the address being trimmed and lower-cased identically. The code currently guards this with a comment asking two copies to match. I move the normalization and the query into one private helper each, so the recheck cannot drift from the lookup or the insert. IsSuppressedAsync keeps its blank-input shortcut and its result.

The visible difference is that SuppressAsync can now throw where it used to return, so I document the exception on the method. Callers that loop over recipients probably need a look, since one failing address could now stop the loop. One narrow case remains: inside a caller's own transaction with snapshot-style isolation, the recheck may not see the competing row and would rethrow. I accept that, because an error there is safer than a false success.

Tests should pin three things, against a relational database that enforces the unique index. A duplicate insert that slips past the first check returns quietly and leaves one row. A save that fails for another reason throws DbUpdateException, and the suppression is no longer tracked afterwards. An unrelated entity added to the same context before a conflict is still in the Added state afterwards, and the next SaveChangesAsync stores it.

@@ -27,11 +27,13 @@
         if (string.IsNullOrWhiteSpace(email))
             return Task.FromResult(false);
 
-        var normalized = email.Trim().ToLowerInvariant();
-        return _db.EmailSuppressions.AnyAsync(e => e.Email == normalized, ct);
+        return ExistsAsync(Normalize(email), ct);
     }
 
     /// <inheritdoc />
+    /// <exception cref="DbUpdateException">
+    /// The save failed and the address is still not suppressed.
+    /// </exception>
     public async Task SuppressAsync(
         string email,
         string reason,
@@ -39,20 +41,21 @@
         string? messageId = null,
         CancellationToken ct = default)
     {
-        // Must match the normalization in IsSuppressedAsync, or lookups miss rows written here.
-        var normalized = email.Trim().ToLowerInvariant();
+        var normalized = Normalize(email);
 
         // Early-exit existence check for the common case (steady-state dispatch
         // against an already-suppressed address). This is NOT the actual
         // race guard — two concurrent dispatches for a brand-new address can
         // both pass this check. The DB-level guard is the unique index on
-        // Email which the catch below turns into an idempotent no-op.
-        if (await _db.EmailSuppressions.AnyAsync(e => e.Email == normalized, ct))
+        // Email; the catch below turns that conflict, and no other failure,
+        // into an idempotent no-op.
+        if (await ExistsAsync(normalized, ct))
             return;
 
-        // The entity is only tracked until SaveChangesAsync; a conflict leaves it pending unless
-        // cleared.
-        _db.EmailSuppressions.Add(EmailSuppression.Create(normalized, reason, deliveryStatus, messageId));
+        // The entity is only tracked until SaveChangesAsync; a failed save leaves it pending, so
+        // the entry is kept to detach exactly this row.
+        var entry = _db.EmailSuppressions.Add(
+            EmailSuppression.Create(normalized, reason, deliveryStatus, messageId));
         try
         {
             // Success is logged only after the insert commits.
@@ -62,15 +65,33 @@
         }
         catch (DbUpdateException ex)
         {
+            // Detach our unsaved entity so the next SaveChangesAsync on this
+            // scoped DbContext doesn't re-fire the same failing INSERT. Only
+            // this entry: other pending changes belong to the caller.
+            entry.State = EntityState.Detached;
+
+            // The exception covers any failed write, including one of the
+            // caller's own entities. Only a stored row proves that the
+            // address is suppressed; without it the caller has to know.
+            if (!await ExistsAsync(normalized, ct))
+                throw;
+
             // A concurrent caller claimed this address between our check and
-            // our insert; the unique index rejected the second write. The
-            // suppression is in place either way, which is the caller's goal,
-            // so this is silent. Clear the tracked-but-unsaved entity so the
-            // next SaveChangesAsync on this scoped DbContext doesn't re-fire
-            // the same failing INSERT.
-            _db.ChangeTracker.Clear();
-            // Logged at debug on purpose: a conflict means the address is already suppressed.
+            // our insert. The suppression is in place either way, which is
+            // the caller's goal, so this is logged at debug on purpose.
             _logger.LogDebug(ex, "EmailSuppression insert for {Email} conflicted (already suppressed)", normalized);
         }
     }
+
+    /// <summary>
+    /// Brings an address to its stored form. Lookups and inserts must both use this, or lookups
+    /// miss the rows written here.
+    /// </summary>
+    private static string Normalize(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Asks the database whether an already normalized address has a suppression row.
+    /// </summary>
+    private Task<bool> ExistsAsync(string normalized, CancellationToken ct) =>
+        _db.EmailSuppressions.AnyAsync(e => e.Email == normalized, ct);
 }
